The region repository passes whatever it receives straight to the stored procedures. A negative id in a lookup, a region saved with a blank or whitespace-only name, and a delete or disable call with an id of zero or less all reach the database. There they either save bad data or fail quietly: a lookup gives an empty list, and a delete returns false as if the region simply did not exist. Values that cannot identify a region should be rejected before any connection is opened. Names and image links should be stored without stray surrounding whitespace.

Today each of the three methods opens a connection and hands its arguments to a stored procedure untouched. GetRegions passes regionId as RegionNameID and relies on the default of 0 to mean "all regions". SaveRegion copies RegionID, RegionName, ArabicName and ImageUrl from the DTO into an anonymous parameter object. DeleteRegion passes regionId and isOnlyDisable and turns the affected row count into a bool with result > 0. Nothing anywhere checks whether those values make sense for a region.

That causes three gaps. A negative regionId in GetRegions is neither "all" nor a real id, so the procedure probably returns nothing, and the caller cannot tell that it asked a meaningless question. A RegionNameDTO whose RegionName is null, empty or only spaces gets saved as a region with no usable name, or is left to a database constraint to reject. A name typed with a trailing space gets stored with that space, so it later looks like a different name. In DeleteRegion an id of 0 or below can never match a row. The method still opens a connection, runs the procedure and returns false, which a caller reads as "nothing to delete" when the real problem is a bad argument.

I want these cases rejected at the start of each method, before _connectionFactory.Create() is called. The class already lets database exceptions reach the caller and catches nothing. So throwing ArgumentOutOfRangeException or ArgumentException fits that style better than returning an empty list or false, which would hide the mistake behind an ordinary-looking result. I also considered having DeleteRegion return false early for non-positive ids. That saves the round trip but keeps the ambiguity the method has today, so I prefer the exception.

The bounds differ per method, and I have to read them carefully. For GetRegions, 0 is the documented "all regions" value, so only regionId < 0 is rejected. For SaveRegion, RegionID 0 is most likely how a new region is inserted rather than updated, so again only RegionID < 0 is rejected. For DeleteRegion, 0 cannot name a region to delete or disable, so the check is regionId <= 0. The messages say which rule was broken, and for GetRegions the message reminds the caller that 0 lists everything.

For the name, I trim RegionName once into a local, and blank after trimming means an ArgumentException naming the region parameter. The trimmed value is what gets sent, so " Europe " is saved as "Europe". ArabicName and ImageUrl are optional, and I am not sure their columns accept null. So I only trim them with ?.Trim(). A null stays null, and a value that is only spaces becomes an empty string rather than null. That removes stray whitespace, such as a trailing space that would break an image link, without changing whether a value is null. I do not change the DTO itself. Callers keep the object they passed in, and only the values sent to the procedure are normalised.

There are a few more edge cases. A null region object already fails with a NullReferenceException on the first property access, and I leave that alone because it is not what this change is about. A RegionID that is null, if the property is nullable, compares false against 0 in both directions and passes through as before. The isOnlyDisable flag has no invalid values, so it needs no check. Only the new validation and the trimming change behaviour; the procedure names, parameter names and return values stay as they are.

Some worked examples. GetRegions(-5) today calls GetStaticPackageRegions with RegionNameID = -5 and probably returns an empty list; after the change it throws ArgumentOutOfRangeException and never opens a connection. GetRegions() with the default 0 behaves exactly as before. SaveRegion with RegionName "   " today sends "   " to SaveStaticPackageRegions; after the change it throws ArgumentException. With RegionName " Europe " it sends "Europe". DeleteRegion(0, false) today runs DeleteStaticPackageRegions and most likely returns false; afterwards it throws ArgumentOutOfRangeException. DeleteRegion(12, true) is unchanged.

Beyond the checks themselves, the comments need updating. The file header says database exceptions reach the caller and should also say that argument exceptions are raised before any connection is opened. The comment above the SaveRegion call should mention the trimming. I also add exception documentation to each method's summary so the new behaviour is visible from the interface consumer's side. The DI registration keeps working unchanged because the constructor is untouched.

Tests should use a connection factory that records whether Create() was called. They should then show that a negative id in GetRegions, a negative RegionID or a blank name in SaveRegion, and ids of 0 and -1 in DeleteRegion each throw the expected exception type without creating a connection. A second set should confirm that GetRegions with 0 still reaches the procedure, that SaveRegion with RegionID 0 and a padded name sends the trimmed name, and that whitespace around ArabicName and ImageUrl is removed while null values stay null.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes or disables package regions through stored procedures, using a new
  * connection from the injected factory for each call. Unlike the tour guide repository, it catches
- * nothing, so database exceptions reach the caller.
+ * nothing, so database exceptions reach the caller. Arguments that cannot identify a region are
+ * rejected with an argument exception before any connection is opened.
  */
 using System.Data;
 using Admin.DTO;
@@ -25,8 +26,15 @@
     /// <summary>
     /// Retrieves all Regions
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">regionId is negative.</exception>
     public async Task<List<RegionNameDTO>> GetRegions(long regionId = 0)
     {
+        if (regionId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(regionId), regionId,
+                "Region id cannot be negative; pass 0 to list all regions.");
+        }
+
         using var conn = _connectionFactory.Create();
         // The default regionId 0 is passed as RegionNameID, and result columns are mapped onto
         // RegionNameDTO properties by name.
@@ -41,19 +49,34 @@
     /// <summary>
     /// Saves or updates a Region
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region id is negative.</exception>
+    /// <exception cref="ArgumentException">The region name is missing or blank.</exception>
     public async Task<int> SaveRegion(RegionNameDTO region)
     {
+        if (region.RegionID < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), region.RegionID,
+                "Region id cannot be negative.");
+        }
+
+        var regionName = region.RegionName?.Trim();
+        if (string.IsNullOrEmpty(regionName))
+        {
+            throw new ArgumentException("Region name is required.", nameof(region));
+        }
+
         using var conn = _connectionFactory.Create();
         // Returns the affected row count reported for the procedure, not the id of the saved
-        // region.
+        // region. Surrounding whitespace is trimmed from the name, Arabic name and image URL;
+        // null optional values are passed on as null.
         return await conn.ExecuteAsync(
             "SaveStaticPackageRegions",
             new
             {
                 RegionID = region.RegionID,
-                RegionName = region.RegionName,
-                ArabicName = region.ArabicName,
-                ImageUrl = region.ImageUrl
+                RegionName = regionName,
+                ArabicName = region.ArabicName?.Trim(),
+                ImageUrl = region.ImageUrl?.Trim()
             },
             commandType: CommandType.StoredProcedure
         );
@@ -62,8 +85,15 @@
     /// <summary>
     /// Deletes or disables a Region
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">regionId is zero or negative.</exception>
     public async Task<bool> DeleteRegion(long regionId, bool isOnlyDisable)
     {
+        if (regionId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(regionId), regionId,
+                "Region id must be positive.");
+        }
+
         using var conn = _connectionFactory.Create();
         var result = await conn.ExecuteAsync(
             "DeleteStaticPackageRegions",
